A node listed ahead of its parent catalogue ends up directly under the root, and nothing signals the misplacement. The tree should follow the parent ids whatever order the configuration lists its nodes in, while lists that already come out right keep their present order.

CreateTree walks the nodes grouped by TreeParentId, with the groups in the order their parent id first appears. Each node looks for its parent in iDsDictionary and falls back to root when the id is not there. That fallback is right for true top-level nodes, but it also takes any child whose parent simply comes later, as the existing comment admits. The result is a hierarchy that depends on listing order, even though TreeParentId already says where each node belongs. The device factory passes the configuration's nodes straight in and hands the resulting root to the device, so a misplaced node goes straight into the device's tree.

Take a parameter with parent id 1, followed by a catalogue with TreeId 1 and parent id 0. Today group 1 comes first, the dictionary is empty, and the parameter lands under root while catalogue 1 stays empty. With the new ordering, group 1 waits because a catalogue with id 1 sits in group 0. Group 0 goes first, the catalogue is registered, and the parameter is attached to it. If the catalogue is listed first, both versions produce groups 0 and then 1.

I prefer reordering the groups to moving nodes once the tree is built, because the parent is resolved before a node is built, and correcting it afterwards would mean touching finished objects. Sorting by id would assume that parents have smaller ids, which nothing here promises. Always picking the first group that is ready leaves a good order untouched and delays only the groups that come too early. For lists that were out of order, the build order changes too, and with it probably the order of collected parameters and of any error statuses.

A catalogue that names itself as parent must not block its own group, so that case counts as ready. If catalogues 1 and 2 name each other, no group is ever ready, so the first one left is taken and the loop still ends, with the fallback to root as before. Children of a catalogue that fails to build also still go to root. Tests should pin down the child-first list, a chain listed deepest first, an already ordered list with unchanged order, and the two-catalogue loop.

@@ -43,6 +43,26 @@
         /// </summary>
         private readonly List<Configurer.CommonObjects.ConfigurationClasses.Parameter> _allParameters = new List<Configurer.CommonObjects.ConfigurationClasses.Parameter>();
 
+        /// <summary>
+        /// Groups the nodes by parent id in order of first appearance, but holds a group back until
+        /// the group containing its parent catalogue has been returned. If only groups caught in a
+        /// parent loop are left, the first of them is returned so that the iteration always ends.
+        /// </summary>
+        private static IEnumerable<IGrouping<int, Node>> GroupParentsFirst(List<Node> nodes)
+        {
+            var pending = nodes.GroupBy(node => node.TreeParentId).ToList();
+            var catalogParents = nodes.Where(node => node is Catalog).ToLookup(node => node.TreeId, node => node.TreeParentId);
+            var returned = new HashSet<int>();
+            while (pending.Count > 0)
+            {
+                var next = pending.FirstOrDefault(candidate => !catalogParents.Contains(candidate.Key)
+                    || catalogParents[candidate.Key].Any(id => id == candidate.Key || returned.Contains(id))) ?? pending[0];
+                pending.Remove(next);
+                returned.Add(next.Key);
+                yield return next;
+            }
+        }
+
         private ParameterCatalogue CreateTree(List<Node> nodes, List<AdditionalStatus> additionalStatuses)
         {
             // The synthetic root has an empty name, no parent, no options, read-only access and id
@@ -53,10 +73,9 @@
             // Maps the TreeId of each catalogue built so far to that catalogue, so that later
             // nodes can find their parent by TreeParentId.
             var iDsDictionary = new Dictionary<int, ParameterCatalogue>();
-            // GroupBy keeps groups in the order their parent id first appears, and keeps node
-            // order within each group. A parent catalogue therefore has to be built before any
-            // group that refers to it is reached.
-            foreach (var groupByParentId in nodes.GroupBy(node => node.TreeParentId))
+            // A parent catalogue has to be built before any group that refers to it is reached, so
+            // the groups come parents first. Node order within each group is kept.
+            foreach (var groupByParentId in GroupParentsFirst(nodes))
             {
                 foreach (var node in groupByParentId)
                 {
@@ -64,7 +83,7 @@
                     {
                         // If the parent id is not registered yet, the node goes under the root.
                         // This covers true top-level nodes, but it also catches children whose
-                        // parent comes later or whose parent failed to build.
+                        // parent failed to build or is caught in a parent loop.
                         var pc = iDsDictionary.ContainsKey(node.TreeParentId)
                             ? iDsDictionary[node.TreeParentId]
                             : root;
